The row-to-entity column mappings are written out twice. The 11-column UserEntity mapping appears once in the single-user binder and again in the ResultType.Entity branch of BindUsers. The 27-column UserDetailsEntity mapping, including its second read of ATTDMN_NAME, appears once in the details binder and again in BindUsers. Nothing keeps each pair in step, so a column fix made to one copy can leave single lookups and list results built differently. Each entity shape should be read from a row in exactly one place, and every lookup should return the same results it returns today.

The class turns DataTables from the data layer into entities through private Bind methods. BindUserEntity takes a table, returns null when it has no rows, and otherwise calls the UserEntity constructor with eleven values read from data.Rows[0]: USER_ID, USER_NAME, USER_LOGIN, ATTDMN_NAME, USER_MAIL, COMP_ALIAS, the two password columns, AUTHENTICATION_TYPE cast to AuthenticationTypes, USER_ACTIVE and APPPOOL_ID. BindUserDetailsEntity does the same for UserDetailsEntity with twenty-seven values, and it reads ATTDMN_NAME a second time for the last argument. BindUsers loops over every row, and inside the loop it repeats both argument lists against the loop's row variable, picking one by resultType.

So the same mapping exists twice for each shape. The copies agree today. Nothing in the code makes them agree, and the cost of a mismatch is easy to miss. The single-entity copies serve the private Get and also GetByMail and GetByLogon. The BindUsers copies serve GetByDomain, GetByApplication, GetByApplicationPool, GetUsersByCompanyId, the private Get's UserCollection branch and both paged Get paths. If someone changes a converter, adds a column or reorders an argument in only one copy, a user fetched by id and the same user fetched in a paged list come back built differently. Callers that use both kinds of lookup would see that.

The two copies also differ in a small way that shows they have already been maintained separately. In the details binder the USER_SILENTLOGIN line is indented one space more than its neighbours. The BindUsers copy of that line is aligned normally. That is harmless in itself, but it suggests the copies have been edited at different times.

My plan is to give each shape one binder that takes a single DataRow. I will add overloads BindUserEntity(DataRow row) and BindUserDetailsEntity(DataRow row). Their bodies will be the constructor calls that now sit in the table binders, reading from row instead of data.Rows[0]. The table binders keep their empty-table handling exactly as it is: BindUserEntity still returns null and BindUserDetailsEntity still returns a new, empty UserDetailsEntity. After that check, each just returns the row overload applied to data.Rows[0]. In BindUsers, each branch shrinks to entities.Add with the matching row binder. The if on resultType stays where it is, so the entry type is still chosen once per call and not per row, and the comment saying so stays true.

I considered two other approaches. One is to make the table binders call BindUsers and take the first entry. That would build an entity for every row just to keep the first one. It would also depend on how UserCollection is indexed, and it would lose BindUserEntity's null result for an empty table, which Exists and Save's uniqueness check rely on. The other is to have BindUsers call the table binders. They accept only a whole table, so BindUsers would have to wrap each row in a new table. A DataRow parameter is the natural seam, because both existing call sites already hold a DataRow, data.Rows[0] in one case and the loop variable in the other.

Overloading the existing names is safe. Every current call to BindUserEntity and BindUserDetailsEntity passes the DataTable that a data-access method returns, so those calls still resolve to the table versions. No call passes a null literal, which could have been ambiguous between DataTable and DataRow. Inside the table binders, data.Rows[0] is a DataRow from the DataRowCollection indexer, so it resolves to the row overload. Both overloads are private, so nothing outside the class sees a new name.

I am leaving BindUserCompletedEntity alone. Its constructor takes the twenty-seven details values plus five more, so it cannot reuse a method that returns a built UserDetailsEntity. Sharing those columns would probably need either knowledge of how UserCompletedEntity relates to UserDetailsEntity or an intermediate holder, and neither belongs in this change. Its comment already says that it reads the details columns plus the extra ones.

The comments have to follow the code. The details binder's comment mentions the double read of ATTDMN_NAME and the ToString-before-convert behaviour. After the change those facts describe the row overload, so I will move that text to the row overload. The table binder's comment will then say it binds only the first row through the row overload. BindUsers' comment will say its entries come from the same row binders the single lookups use. The comment inside BindUserEntity about null being what Exists tests for stays accurate, because the early return is untouched.

The order of evaluation does not change in any way a caller could notice. Each argument is still a ToString on a cell followed by the same extension converter, in the same order, so a conversion failure on a bad cell still surfaces at the same column. A missing column still throws from the DataRow indexer, now inside the row overload rather than inline. No new catch is introduced. Exceptions that are not FenbetoCustomException, such as a column lookup failure, still pass through the callers' catch blocks untouched. FenbetoCustomExceptions are still re-coded as "NotSpecified" exactly as before.

Here is one example. Take a one-row table in the details column set with USER_ID "42", USER_LOGIN "user01", ATTDMN_NAME "econtent", an empty COMP_ID cell and a DBNull APPPOOL_ID. With the present code, GetByLogon("user01", "econtent") runs the details binder's own argument list. It gets Id 42, LogOn "user01", the AuthenticateName argument "econtent", and whatever ToInt gives for an empty string, probably 0. APPPOOL_ID's ToString gives "", which ToNullableInt probably turns into null. A paged Get with ResultType.Details over the same table runs BindUsers' separate list and, as long as the copies agree, gets the same values. With the new code both paths go through BindUserDetailsEntity(DataRow) and produce exactly those values. The difference is that they can no longer drift apart.

A second example is an empty table. Exists calls the public Get with a UserEntity. The private Get's UserEntity branch binds the empty table, BindUserEntity returns null before any row is touched, and Exists returns false. That is true before and after, because the row overload is never reached. The same holds for the details binder, which returns a new UserDetailsEntity, and for BindUsers, which skips its loop when Rows.Count is zero and returns an empty collection.

Tests can drive this through the public surface with a mocked IUserDataAccess. The first test should return the same one-row details table from both the id lookup and the paged list, then assert that the UserDetailsEntity from Get<UserDetailsEntity> and the single entry from Get<UserCollection> with ResultType.Details agree on every property, including the trailing ATTDMN_NAME value. A second test should do the same for the Entity shape, using GetByLogon's sibling Get(result, logOn, domain, …) for the single lookup and GetByDomain for the list. Further tests should check that an empty table still gives null for UserEntity, an empty entity for details and an empty collection for lists. One more test should use a table that lacks a column and check that both paths fail in the same way.

Nothing outside the class should need to change. The public methods keep their signatures, return shapes and exception codes, and the data layer receives the same calls in the same order.

@@ -686,59 +686,79 @@
             // nothing matches.
             if (data.Rows.Count == 0) return null;
 
+            return BindUserEntity(data.Rows[0]);
+        }
+
+        /// <summary>
+        /// The only place the ResultType.Entity columns are turned into a UserEntity; the table
+        /// binder above and BindUsers both use it. Each value goes through ToString first, so a
+        /// DBNull cell reaches the converters as an empty string.
+        /// </summary>
+        private UserEntity BindUserEntity(DataRow row)
+        {
             return new UserEntity(
-                data.Rows[0]["USER_ID"].ToString().ToInt(),
-                data.Rows[0]["USER_NAME"].ToString(),
-                data.Rows[0]["USER_LOGIN"].ToString(),
-                data.Rows[0]["ATTDMN_NAME"].ToString(),
-                data.Rows[0]["USER_MAIL"].ToString(),
-                data.Rows[0]["COMP_ALIAS"].ToString(),
-                data.Rows[0]["USER_PASSWORD"].ToString(),
-                data.Rows[0]["USER_PASSWORD_HASH"].ToString(),
-                (AuthenticationTypes)data.Rows[0]["AUTHENTICATION_TYPE"].ToString().ToInt(),
-                data.Rows[0]["USER_ACTIVE"].ToString().ToBoolean(),
-                data.Rows[0]["APPPOOL_ID"].ToString().ToNullableInt()
+                row["USER_ID"].ToString().ToInt(),
+                row["USER_NAME"].ToString(),
+                row["USER_LOGIN"].ToString(),
+                row["ATTDMN_NAME"].ToString(),
+                row["USER_MAIL"].ToString(),
+                row["COMP_ALIAS"].ToString(),
+                row["USER_PASSWORD"].ToString(),
+                row["USER_PASSWORD_HASH"].ToString(),
+                (AuthenticationTypes)row["AUTHENTICATION_TYPE"].ToString().ToInt(),
+                row["USER_ACTIVE"].ToString().ToBoolean(),
+                row["APPPOOL_ID"].ToString().ToNullableInt()
             );
         }
 
         /// <summary>
-        /// Binds only the first row. ATTDMN_NAME is read twice, for the fourth argument and the
-        /// last. Each value goes through ToString first, so a DBNull cell reaches the converters as
-        /// an empty string.
+        /// Binds only the first row, through the DataRow overload below; any further rows are
+        /// ignored.
         /// </summary>
         private UserDetailsEntity BindUserDetailsEntity(DataTable data)
         {
             // Returns an empty entity rather than null, so callers of GetByMail, GetByLogon and
             // the details lookups cannot detect not-found by checking for null.
             if (data.Rows.Count == 0) return new UserDetailsEntity();
+            return BindUserDetailsEntity(data.Rows[0]);
+        }
+
+        /// <summary>
+        /// The only place the details columns are turned into a UserDetailsEntity; the table
+        /// binder above and BindUsers both use it. ATTDMN_NAME is read twice, for the fourth
+        /// argument and the last. Each value goes through ToString first, so a DBNull cell reaches
+        /// the converters as an empty string.
+        /// </summary>
+        private UserDetailsEntity BindUserDetailsEntity(DataRow row)
+        {
             return new UserDetailsEntity(
-                data.Rows[0]["USER_ID"].ToString().ToInt(),
-                data.Rows[0]["USER_NAME"].ToString(),
-                data.Rows[0]["USER_LOGIN"].ToString(),
-                data.Rows[0]["ATTDMN_NAME"].ToString(),
-                data.Rows[0]["USER_MAIL"].ToString(),
-                data.Rows[0]["USER_PASSWORD"].ToString(),
-                data.Rows[0]["USER_PASSWORD_HASH"].ToString(),
-                (AuthenticationTypes)data.Rows[0]["AUTHENTICATION_TYPE"].ToString().ToInt(),
-                data.Rows[0]["USER_ACTIVE"].ToString().ToBoolean(),
-                data.Rows[0]["APPPOOL_ID"].ToString().ToNullableInt(),
-                data.Rows[0]["HMP_ID"].ToString().ToNullableInt(),
-                data.Rows[0]["USER_POSITION"].ToString(),
-                data.Rows[0]["COMP_ID"].ToString().ToInt(),
-                data.Rows[0]["COMP_ALIAS"].ToString(),
-                data.Rows[0]["USER_REGISTRATION"].ToString(),
-                data.Rows[0]["CNT_ID"].ToString().ToInt(),
-                data.Rows[0]["CNT_NAME"].ToString(),
-                data.Rows[0]["PHONE"].ToString(),
-                data.Rows[0]["PHONE_EXTENSION"].ToString(),
-                data.Rows[0]["USER_INSERTDATE"].ToString().ToDateTime(),
-                data.Rows[0]["USER_UPDATEDATE"].ToString().ToDateTime(),
-                data.Rows[0]["USER_UPDATETOKEN"].ToString().ToBoolean(),
-                 data.Rows[0]["USER_SILENTLOGIN"].ToString().ToBoolean(),
-                data.Rows[0]["USER_PASSWORDEXPIRATION"].ToString().ToNullableDateTime(),
-                data.Rows[0]["USER_LOCKED"].ToString().ToBoolean(),
-                data.Rows[0]["USER_ONLYINTEGRATION"].ToString().ToBoolean(),
-                data.Rows[0]["ATTDMN_NAME"].ToString()
+                row["USER_ID"].ToString().ToInt(),
+                row["USER_NAME"].ToString(),
+                row["USER_LOGIN"].ToString(),
+                row["ATTDMN_NAME"].ToString(),
+                row["USER_MAIL"].ToString(),
+                row["USER_PASSWORD"].ToString(),
+                row["USER_PASSWORD_HASH"].ToString(),
+                (AuthenticationTypes)row["AUTHENTICATION_TYPE"].ToString().ToInt(),
+                row["USER_ACTIVE"].ToString().ToBoolean(),
+                row["APPPOOL_ID"].ToString().ToNullableInt(),
+                row["HMP_ID"].ToString().ToNullableInt(),
+                row["USER_POSITION"].ToString(),
+                row["COMP_ID"].ToString().ToInt(),
+                row["COMP_ALIAS"].ToString(),
+                row["USER_REGISTRATION"].ToString(),
+                row["CNT_ID"].ToString().ToInt(),
+                row["CNT_NAME"].ToString(),
+                row["PHONE"].ToString(),
+                row["PHONE_EXTENSION"].ToString(),
+                row["USER_INSERTDATE"].ToString().ToDateTime(),
+                row["USER_UPDATEDATE"].ToString().ToDateTime(),
+                row["USER_UPDATETOKEN"].ToString().ToBoolean(),
+                row["USER_SILENTLOGIN"].ToString().ToBoolean(),
+                row["USER_PASSWORDEXPIRATION"].ToString().ToNullableDateTime(),
+                row["USER_LOCKED"].ToString().ToBoolean(),
+                row["USER_ONLYINTEGRATION"].ToString().ToBoolean(),
+                row["ATTDMN_NAME"].ToString()
             );
         }
 
@@ -789,7 +809,8 @@
         /// <summary>
         /// Builds one entry per row and returns an empty collection for an empty table.
         /// ResultType.Entity yields UserEntity; any other value yields UserDetailsEntity, so the
-        /// table must carry the matching columns.
+        /// table must carry the matching columns. Entries come from the same DataRow binders the
+        /// single-user lookups use, so list and single results read identical columns.
         /// </summary>
         private UserCollection BindUsers(DataTable data, ResultType resultType)
         {
@@ -802,49 +823,9 @@
                     // The entry type is chosen per call, not per row, so every item in one
                     // collection has the same concrete type.
                     if (resultType == ResultType.Entity)
-                        entities.Add(new UserEntity(
-                            row["USER_ID"].ToString().ToInt(),
-                            row["USER_NAME"].ToString(),
-                            row["USER_LOGIN"].ToString(),
-                            row["ATTDMN_NAME"].ToString(),
-                            row["USER_MAIL"].ToString(),
-                            row["COMP_ALIAS"].ToString(),
-                            row["USER_PASSWORD"].ToString(),
-                            row["USER_PASSWORD_HASH"].ToString(),
-                            (AuthenticationTypes)row["AUTHENTICATION_TYPE"].ToString().ToInt(),
-                            row["USER_ACTIVE"].ToString().ToBoolean(),
-                            row["APPPOOL_ID"].ToString().ToNullableInt()
-                        ));
+                        entities.Add(BindUserEntity(row));
                     else
-                        entities.Add(new UserDetailsEntity(
-                            row["USER_ID"].ToString().ToInt(),
-                            row["USER_NAME"].ToString(),
-                            row["USER_LOGIN"].ToString(),
-                            row["ATTDMN_NAME"].ToString(),
-                            row["USER_MAIL"].ToString(),
-                            row["USER_PASSWORD"].ToString(),
-                            row["USER_PASSWORD_HASH"].ToString(),
-                            (AuthenticationTypes)row["AUTHENTICATION_TYPE"].ToString().ToInt(),
-                            row["USER_ACTIVE"].ToString().ToBoolean(),
-                            row["APPPOOL_ID"].ToString().ToNullableInt(),
-                            row["HMP_ID"].ToString().ToNullableInt(),
-                            row["USER_POSITION"].ToString(),
-                            row["COMP_ID"].ToString().ToInt(),
-                            row["COMP_ALIAS"].ToString(),
-                            row["USER_REGISTRATION"].ToString(),
-                            row["CNT_ID"].ToString().ToInt(),
-                            row["CNT_NAME"].ToString(),
-                            row["PHONE"].ToString(),
-                            row["PHONE_EXTENSION"].ToString(),
-                            row["USER_INSERTDATE"].ToString().ToDateTime(),
-                            row["USER_UPDATEDATE"].ToString().ToDateTime(),
-                            row["USER_UPDATETOKEN"].ToString().ToBoolean(),
-                            row["USER_SILENTLOGIN"].ToString().ToBoolean(),
-                            row["USER_PASSWORDEXPIRATION"].ToString().ToNullableDateTime(),
-                            row["USER_LOCKED"].ToString().ToBoolean(),
-                            row["USER_ONLYINTEGRATION"].ToString().ToBoolean(),
-                            row["ATTDMN_NAME"].ToString()
-                        ));
+                        entities.Add(BindUserDetailsEntity(row));
                 }
             }
 
